When an asteroid falls, the player cannot tell where it will come down or how far its blast reaches. The kill area is an invisible sphere of KILL_RADIUS around the ground point, and cluster fragments drift sideways while they fall. Rabbits die with no visible warning.

While an asteroid is in the air, a flat marker the size of its blast area should sit on the ground where it is predicted to land. The marker should follow the asteroid's real path, shift colour as impact approaches, and vanish when the asteroid does. Designers should be able to turn it off.

Right now an asteroid sets its downward velocity in Start. A cluster fragment also gets an offset and a random sideways velocity of up to clusterSpread in x and z. Then each frame Update checks whether the asteroid's height has dropped to explosionHeight above the terrain sampled directly beneath it. When it has, Impact runs DamageRabbits with an OverlapSphere of KILL_RADIUS centred on the terrain surface, and KillThis leaves smoke and chunks. Nothing is drawn on the ground before that moment, so the only signs of danger are the falling mesh and its sound. The blast size itself is never shown at all.

The marker has to show two things: where the asteroid will trigger, and how wide the kill sphere is. Its size follows straight from KILL_RADIUS. I build it with GameObject.CreatePrimitive(PrimitiveType.Cylinder). A unit cylinder is one unit across and two units tall, so a scale of KILL_RADIUS * 2 in x and z and MARKER_THICKNESS / 2 in y gives a disc whose rim is exactly the kill radius and which is 0.1 units thick. I do not parent it to the asteroid. The asteroid spins with randomRot every frame and moves with its rigidbody, and a child would inherit both. The marker is a free object that the asteroid positions itself.

The primitive comes with a collider, and I destroy it at once. Otherwise the disc would become a physical obstacle for rabbits and chunks and could even catch the asteroid's own rigidbody. It would also be one more collider for DamageRabbits to sift through. It would be filtered out there anyway, since it has no MoveBehavior, but it should not be in the physics world at all. Because Destroy is deferred, the collider lingers until the end of the creating frame. Nothing in that frame depends on its absence, so that is harmless.

Predicting the landing point is the main piece of new logic. The trigger in Update fires when y is at or below ground + explosionHeight at the asteroid's current x and z. So the prediction must answer the same question: when and where does that condition first hold along the path? I take the rigidbody's velocity. I take the gravity component from Physics.gravity.y when useGravity is set, and zero otherwise. I then solve for the time to fall the remaining drop. The ground height depends on where the asteroid ends up, and that depends on the fall time. So I refine a few times: guess the landing x and z, sample the ground there, recompute the drop and time, and move the guess. PREDICTION_PASSES is three, which is plenty on rolling terrain because the prediction is redone every frame anyway.

The time to fall is a small quadratic. With acceleration g, vertical velocity vy and drop d, I solve 0.5 g t² + vy t + d = 0. When g is negative and d positive, the discriminant is vy² − 2 g d, which is positive. The positive root is (−vy − sqrt(disc)) / g. When there is no downward pull, it falls back to d / −vy. An asteroid that is not moving down at all gets zero, which keeps the marker directly under it. A drop already at or below zero also gives zero, matching the moment the trigger fires. I ignore drag. Because UpdateImpactMarker runs again every frame, any drag or collision that bends the path is folded in as it happens, and the error shrinks to nothing by impact.

Take an example. A cluster fragment is at y = 120 over flat ground at 20 with explosionHeight 5, so the drop is 95. It moves at −100 vertically and 50 along x. Without gravity, t = 0.95 and the disc sits 47.5 units along x from where the asteroid is now. With gravity at −9.81, the discriminant is 10000 + 2·9.81·95 ≈ 11864, its root is about 108.9, and t ≈ (100 − 108.9)/(−9.81) ≈ 0.91, which puts the disc about 45.5 units out. Under the present code neither case shows anything, and the first sign is the kill text after rabbits have died.

The colour gives the second cue, how soon impact comes. MARKER_WARNING_TIME, two seconds by default, is the window over which the disc blends from markerFarColour to markerNearColour. At t = 0.95 the closeness is 1 − 0.95/2 = 0.525, about halfway to red. A designer who sets the window to zero would get a division by zero, so in that case I treat the marker as fully near. These are public fields next to KILL_RADIUS, so scene set-up code can tune them the same way it sets the existing values. Their defaults mean existing asteroids get a marker with no set-up change.

The terrain lookup is now needed in three places: the trigger in Update, each prediction pass, and the final landing height. I pull it into one GroundHeight function instead of repeating the SampleHeight-plus-GetPosition expression. Update then calls it with the current position and behaves exactly as before. The trigger comparison, the impact position with y set to the terrain height, and the call to Impact keep their present form.

In Update I refresh the marker only in the branch where no impact happened. Once Impact has run, KillThis removes the marker, so moving it again that frame would only touch an object on its way out. The spin line after the if keeps its place and its frame-rate scaling.

Removal has two paths. KillThis removes the marker first, so it disappears at the moment the smoke and chunks appear. Leaving it to the asteroid's own destruction would hold it until that object is gone at the end of the frame. I also add OnDestroy, which calls the same removal. That way an asteroid destroyed any other way, such as by a scene change or by other game code, does not leave an orphan disc on the terrain. The removal helper clears the reference after destroying, so running it twice does nothing.

Turning the feature off is a single showImpactMarker flag checked in Start. I also skip the marker when KILL_RADIUS is not positive, since a zero-width disc shows nothing and only costs an object. Creation happens after the cluster offset and velocity are applied in Start, so the first prediction already uses the fragment's sideways motion. Creation also places the marker right away with UpdateImpactMarker, so it does not appear for a frame at the world origin.

I considered drawing the marker straight under the asteroid instead of predicting. That would be simpler, but for cluster fragments, with up to 100 units per second of sideways drift, it would point at the wrong place. I also considered a prefab field like chunks and particle. But that would need every scene to supply an asset and would leave current scenes without a marker. A procedural disc works everywhere with nothing to wire up.

Existing callers are unaffected. The scene code that sets KILL_RADIUS, INITIAL_DOWNWARD_VELOCITY, explosionHeight, chunks, particle and explosionText sets them before Start runs, so the marker is sized from the final radius. The marker is named "Impact Marker", so counts of "Standard Asteroid(Clone)" or "Speed Asteroid(Clone)" do not change. It has no collider, so the check that rabbits within KILL_RADIUS of the ground point die still sees the same kills.

A test should pin down a few things. First, a falling asteroid has one "Impact Marker" whose x and z scale equal twice KILL_RADIUS. Second, with gravity off and a known sideways velocity, the marker sits at the position plus velocity times drop over speed, as in the 47.5 example. Third, the marker is gone in the frame after impact, and none is created when showImpactMarker is false. It is also worth checking that the rabbit kill test still passes with markers present.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A falling asteroid that kills rabbits within KILL_RADIUS of its ground impact, then leaves smoke
-/// and chunks behind.
+/// and chunks behind. While it falls, a disc on the ground marks where it is predicted to land and
+/// how far the blast reaches.
 /// </summary>
 public class Asteroid : MonoBehaviour {
 	public float INITIAL_DOWNWARD_VELOCITY = -100f;
@@ -11,6 +12,10 @@
 	public GameObject explosionText;
 	public float explosionHeight; // distance to the ground at which the asteroid is downgraded a size or killed
 	public float KILL_RADIUS;
+	public bool showImpactMarker = true; // draws the blast area on the ground where the asteroid will land
+	public Color markerFarColour = new Color(1f, 0.85f, 0.2f);
+	public Color markerNearColour = Color.red;
+	public float MARKER_WARNING_TIME = 2f; // seconds before impact over which the marker shifts from far to near colour
 	public int clusterNumber = 0;
 	public float SPIN_SPEED = 10f;
 	
@@ -18,6 +23,10 @@
 	private GameObject audioController;
 	private float clusterSpread = 100f;
 	private Vector3 randomRot;
+	private GameObject impactMarker;
+	private const int PREDICTION_PASSES = 3;
+	private const float MARKER_THICKNESS = 0.1f;
+	private const float MARKER_LIFT = 0.2f; // keeps the marker from flickering into the terrain
 	
 	// Use this for initialization
 	void Start () {
@@ -47,6 +56,10 @@
 		
 		randomRot = new Vector3(Random.Range(-SPIN_SPEED, SPIN_SPEED), Random.Range(-SPIN_SPEED, SPIN_SPEED), Random.Range(-SPIN_SPEED, SPIN_SPEED));
 		
+		// Created after the cluster velocity is set, so the first prediction already includes it.
+		if (showImpactMarker && KILL_RADIUS > 0f)
+			CreateImpactMarker();
+		
 		// get reference to the game state object
 		gameState = GameObject.Find("GameState");
 		
@@ -60,12 +73,23 @@
 		}
 	}
 	
+	// Builds a flat disc the size of the blast area. It is not parented to the asteroid, so the
+	// asteroid's spin and fall do not carry it along.
+	void CreateImpactMarker() {
+		impactMarker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+		impactMarker.name = "Impact Marker";
+		// No collider, so rabbits, chunks and the asteroid itself pass through it.
+		Destroy(impactMarker.GetComponent<Collider>());
+		// A unit cylinder is one unit across and two units tall.
+		impactMarker.transform.localScale = new Vector3(KILL_RADIUS * 2f, MARKER_THICKNESS / 2f, KILL_RADIUS * 2f);
+		impactMarker.renderer.material.color = markerFarColour;
+		UpdateImpactMarker();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// check to see if it hits the ground, if it does, kill it.
-		float terrainHeight = 
-			Terrain.activeTerrain.SampleHeight(transform.position) +
-				Terrain.activeTerrain.GetPosition().y;
+		float terrainHeight = GroundHeight(transform.position);
 		
 		// Explodes at explosionHeight above the sampled terrain, so impact happens before the mesh
 		// reaches the ground.
@@ -76,8 +100,61 @@
 			impactPos.y = terrainHeight;
 			Impact(impactPos);
 		}
+		else if(impactMarker != null)
+		{
+			// Re-predicted every frame, so drag or collisions that bend the path are followed.
+			UpdateImpactMarker();
+		}
 		// Spin is scaled by frame time, so the rate stays the same at any frame rate.
 		transform.Rotate(randomRot * Time.deltaTime * 46.0f);
+	}
+	
+	// Height of the terrain surface under pos, in world space.
+	float GroundHeight(Vector3 pos) {
+		return Terrain.activeTerrain.SampleHeight(pos) + Terrain.activeTerrain.GetPosition().y;
+	}
+	
+	void UpdateImpactMarker() {
+		float fallTime;
+		Vector3 landing = PredictImpactPoint(out fallTime);
+		landing.y += MARKER_LIFT;
+		impactMarker.transform.position = landing;
+		
+		float closeness = MARKER_WARNING_TIME > 0f ? 1f - Mathf.Clamp01(fallTime / MARKER_WARNING_TIME) : 1f;
+		impactMarker.renderer.material.color = Color.Lerp(markerFarColour, markerNearColour, closeness);
+	}
+	
+	// Where the asteroid will be when it reaches explosionHeight above the ground, with the ground
+	// height at that point. The ground under the landing point depends on where that point is, so
+	// the guess is refined a few times.
+	Vector3 PredictImpactPoint(out float fallTime) {
+		Vector3 velocity = rigidbody.velocity;
+		float gravity = rigidbody.useGravity ? Physics.gravity.y : 0f;
+		Vector3 start = transform.position;
+		Vector3 landing = start;
+		fallTime = 0f;
+		for (int i = 0; i < PREDICTION_PASSES; i++) {
+			float drop = start.y - (GroundHeight(landing) + explosionHeight);
+			fallTime = TimeToFall(drop, velocity.y, gravity);
+			landing = start + new Vector3(velocity.x * fallTime, 0f, velocity.z * fallTime);
+		}
+		landing.y = GroundHeight(landing);
+		return landing;
+	}
+	
+	// Time to fall drop units starting at vertical speed vy under vertical acceleration g.
+	float TimeToFall(float drop, float vy, float g) {
+		if (drop <= 0f)
+			return 0f;
+		if (g > -0.0001f) {
+			// No downward pull: a straight line, and an asteroid that is not falling keeps the
+			// marker directly below it.
+			return vy < 0f ? drop / -vy : 0f;
+		}
+		// Positive root of 0.5 g t^2 + vy t + drop = 0.
+		float a = 0.5f * g;
+		float disc = vy * vy - 4f * a * drop;
+		return (-vy - Mathf.Sqrt(disc)) / (2f * a);
 	}
 	
 	//put all the things that happen when this asteroid hits the ground in here, such as destruction of rabbits etc
@@ -90,6 +167,8 @@
 	}
 	
 	void KillThis() {
+		// The marker goes at the moment of impact, as the smoke and chunks appear.
+		RemoveImpactMarker();
 		
 		//spawn the smoke and particle effect
 		particle = (ParticleEmitter) Instantiate(particle, transform.position, transform.rotation);
@@ -102,6 +181,18 @@
 		// the asteroid being gone.
 		Destroy(gameObject);
 		
+	}
+	
+	// Covers asteroids removed any other way, such as by a scene change.
+	void OnDestroy() {
+		RemoveImpactMarker();
+	}
+	
+	void RemoveImpactMarker() {
+		if (impactMarker != null) {
+			Destroy(impactMarker);
+			impactMarker = null;
+		}
 	}
 	
 	// Find rabbits, hurt'em
